When a device record with no tab sits between two records that have one, the ticks from the later tabs are stored on the wrong records. Each tab's ticks must reach the record that tab shows, so users get the status selection they chose.

SetStatusSelectionToList pairs tabs with records by arithmetic: the ticks of tab k go to data[defaultStatusListIndex + tabIndex], and tabIndex grows by one per page. That holds only if every record between the first and the last tabbed one also has a tab. A record without a DeviceList gets no page, so one such record in the middle leaves every later tab writing too early in the list.

Take three records where 0 and 2 have a DeviceList and 1 does not. defaultStatusListIndex is 0 and there are two pages. Today the second page has tabIndex 1, so its ticks go to data[1] and data[2] keeps its old Show flags. If data[1] has fewer statuses than the page has items, the DeviceStatusList indexer throws instead. With the new lines recordIndex is 1 after the first page, the while loop sees that dataList[1].DeviceList is null and moves on to 2, and the ticks land in data[2]. With only record 0 lacking a DeviceList, both versions start at 1 and write to data[1] and data[2], so the contiguous case is unaffected.

I considered looking the record up by Id, but positions already carry the pairing here, and a lookup would send two tabs to the same record if an Id ever repeated. Stepping over untabbed records keeps the positional scheme and repairs its one wrong assumption. The test reads dataList and not data, because the tabs come from dataList and the list passed in may be a set of clones whose DeviceList need not be filled. This relies on both lists holding the same records in the same order, which is still worth checking where the clones are made.

With no pages the foreach body never runs, so a defaultStatusListIndex of -1 is never used as an index. The skip cannot run off the end either, as each page comes from a record that has a DeviceList. The view replaces its own list with what GetDevices returns, so a misplaced tick probably shows up there directly. A test should pin down the gap in the middle, two adjacent gaps, and a leading gap, checking that the untabbed records keep their flags.

@@ -205,17 +205,25 @@
     }
 
     /// <summary>
-    /// Writes each checkbox back to the Show flag of the status at the same position. It maps tab k
-    /// to record defaultStatusListIndex + k and item i to status i. Example: if the first tab came
-    /// from record 1, the second tab's ticks go to data[2].
+    /// Writes each checkbox back to the Show flag of the status at the same position. It maps the
+    /// tabs in order to the records that have a DeviceList, starting at defaultStatusListIndex, and
+    /// item i to status i. Example: if records 0 and 2 have a DeviceList and record 1 has none, the
+    /// second tab's ticks go to data[2].
     /// </summary>
     private void SetStatusSelectionToList(System.Collections.Generic.List<SYTELOR.Utilities.StatusDeviceData> data)
     {
         int itemIndex = 0;
-        int tabIndex = 0;
+        int recordIndex = defaultStatusListIndex;
 
         foreach (System.Windows.Forms.TabPage tabPage in this.tabControl.TabPages)
         {
+            // Records without a DeviceList have no tab, so they are stepped over. dataList decides
+            // this, whichever list is written, because the tabs were built from it.
+            while (dataList[recordIndex].DeviceList == null)
+            {
+                ++recordIndex;
+            }
+
             // The page's first control is the CheckedListBox that SetupTabControl added.
             System.Windows.Forms.CheckedListBox checkedListBox = tabPage.Controls[0] as System.Windows.Forms.CheckedListBox;
 
@@ -223,11 +231,11 @@
             for (int i = 0; i < checkedListBox.Items.Count; i++)
             {
                 bool itemChecked = checkedListBox.GetItemChecked(itemIndex);
-                data[defaultStatusListIndex + tabIndex].DeviceStatusList[itemIndex].Show = itemChecked;
+                data[recordIndex].DeviceStatusList[itemIndex].Show = itemChecked;
 
                 itemIndex++;
             }
-            ++tabIndex;
+            ++recordIndex;
         }
     }
 
